Random variants do not stay with the player. While ENABLE_VARIANTS is on, every start of a scene draws a new variant for each button, and a start offline or before initialization overwrites the saved one with variant 0. An experiment means little if the same player keeps switching groups.

A button's random variant should be kept and shown on later starts, including offline ones. Draw again only if its number of variants has changed, or if random variants were switched off remotely in between. The remote arrays should keep deciding whenever the flag is off.

The purpose of the random path is to put a player into a group and show that group's buttons. For that to be useful, the group has to outlive a single scene start. The present lines save the pick, but nothing on the normal path ever reads it back, so the save has no effect on what the player sees next.

The cause is the condition around the draw. The draw sits under `isFirstTime`, and the class comment says that the code only ever sets that field to true. The assignment at the end of each first-run branch writes true into a field that must already be true to get there. So every start counts as the first one, and `SetVariantEnable(Random.Range(...), type)` runs again.

The offline path makes it worse. In `GetVariants(int defaultVariant)` all three first-run branches call `SetVariantEnable(0, type)` followed by `SaveVariant(type)`. That means a start without network does more than show a neutral button: it also replaces whatever index was saved before. Even if the online path learned to reload, one offline start would turn the player's group into 0.

Take a menu button at position 0 with three variants. Today the first online start may draw 2 and save 2. The next one may draw 0 and save 0. An offline start then shows 0 and saves 0 regardless. Under the new lines the first start draws 2, saves it and writes the value 3 under `VariantsManager.RandomPick.menu.0`, assuming the scene type prints as its name. The second start finds 3, compares it with the three variants the button has, and loads 2. The offline start does the same and also shows 2.

The obvious alternative is to set `isFirstTime` to false after the first pass. That does not work, because the field lives on the component and not in storage; a newly loaded scene or a newly created manager begins again with its own value. Support-scene code also creates this manager with `AddComponent`, so a fresh instance is a normal case. What has to be remembered must go into `PlayerPrefs`.

I also do not want to treat any saved index as a random pick. Saves come from four sources: a draw, a remote array entry, the 0 given online to a button without an array entry, and the offline default. Existing players probably already have a saved index from one of these, and the number alone does not tell which. A separate marker written only by the draw separates them, and it leaves the way `Variants` stores its own index untouched. A player who has no marker yet is drawn once more on the first online start with the flag on, and is stable after that.

The marker is kept per scene type and position instead of once per scene type. With a single marker, a button appended to `ExperimentsTable` later would look as if it were already assigned and would load an index nobody ever drew. With one marker per position, the appended button has none and gets its own draw, while the earlier ones keep theirs.

Storing the number of variants as the marker's value deals with another case at no extra cost. If a button goes from three variants to two, a kept index of 2 is out of range, and the comment beside the remote loop says that such an index hides all of the button's variants. Comparing 3 with the current length of 2 fails, so the button is drawn again from 0 and 1. Going from two to three also redraws, which is right, because otherwise the third variant would never reach existing players. A count of 0 never passes as a kept pick.

When the flag is off, the remote array still decides on every online start. With `{2, 1}` and three buttons the result remains 2, 1 and 0, shown and saved as before. What is new is that `ShowFixedVariant` removes the marker. Without that, switching the flag on again would present the array's index as a random pick, and every player would sit in the same group. Removing it means that a renewed experiment starts with a fresh draw.

Order matters in two helpers. `ShowFixedVariant` deletes the marker before the fixed index is saved, and `DrawRandomPick` writes it only after the drawn index is saved. If the app dies in between, the worst outcome is a missing marker and one more draw, never a marker that vouches for an index that was not drawn. The online random pass ends with one `PlayerPrefs.Save()`, since mobile apps are often killed without a clean exit, and one write for the whole table is better than one per button.

The offline method can become much shorter while I am there. Its two halves differ only in the log line, and inside the second half the check on `variants` leads to the same two calls either way. One first-run loop and one reload loop cover it, with the log line still under the flag. The parameter `defaultVariant` is ignored today in favour of a literal 0. The class comment describes the call as `GetVariants(0)`, so using the parameter gives the same result for buttons without a kept pick.

A component whose `isFirstTime` is false keeps its present behaviour: both methods reload every saved index and neither draws nor touches a marker. The new code reads `ButtonVariants` in the offline path only when a marker exists, so a button that was never drawn needs nothing there that it did not need before. The comments that describe the old rules, at the top of the class and on `Start` and the offline method, have to change with the code.

Two things still have to be checked elsewhere. If two managers share a scene type but hold different tables, they share markers by position; whether their saved indices also collide depends on how `Variants` builds its key. Inserting a button in the middle of a table shifts positions in the same way, though the remote arrays already make order significant. I also assume that the flag is probably loaded once the app counts as initialized; if it read false too early, the markers would be cleared and the player drawn again.

A test should start the manager twice with the flag on and expect the same index for a button with three variants, then start it offline and expect that index again. It should expect 0 offline for a button never drawn, and a draw within the new range after the variant count changes. It should also run flag on, flag off with an array, and flag on again, expecting the array's values in the middle and the marker gone until the last start draws anew. Since a fresh draw can equal the old one by chance, the marker is the safer thing to assert there.

@@ -1,10 +1,12 @@
 /*
  * On Start, chooses a variant for every Variants button in ExperimentsTable and saves it for this
  * manager's scene type. Before initialization, or with no network, GetVariants(0) shows variant 0
- * everywhere. Otherwise GetVariants() shows random variants when the remote flag ENABLE_VARIANTS
- * is on, or indices from a remote int array for the scene when it is off. Both save their picks to
- * PlayerPrefs while isFirstTime is true; this code only ever sets it to true, so the LoadVariant
- * branches run only when the serialized field starts false.
+ * on every button without a random pick. Otherwise GetVariants() shows random variants when the
+ * remote flag ENABLE_VARIANTS is on, or indices from a remote int array for the scene when it is
+ * off. A random pick is drawn once per button, marked in PlayerPrefs and reloaded on later starts,
+ * until an online start finds the flag off or the button's number of variants has changed.
+ * This code only ever sets isFirstTime to true; when the serialized field starts false, every
+ * button just reloads its saved index.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     public Variants[] ExperimentsTable;
     public SceneType type;
 
+    /// <summary>
+    /// Start of the PlayerPrefs keys that mark a saved index as a random pick. The value under such
+    /// a key is the number of variants the pick was drawn from.
+    /// </summary>
+    private const string RandomPickKeyPrefix = "VariantsManager.RandomPick.";
+
     private int[] variants;
     /// <summary>
     /// Public, so Unity serializes it; when false, both GetVariants methods reload saved indices
@@ -23,7 +31,8 @@
 
     /// <summary>
     /// Network state is checked only after initialization; an uninitialized app never reaches the
-    /// random or remote-array choices, even when online.
+    /// random or remote-array choices, even when online. It still shows random picks kept from
+    /// earlier starts.
     /// </summary>
     void Start()
     {
@@ -50,11 +59,48 @@
     }
 
     /// <summary>
-    /// Every first-run branch here shows variant 0 and saves it, whatever ENABLE_VARIANTS or
-    /// variants hold; the remote flag only decides whether a log line is written. On later runs
-    /// each button reloads its saved index, which defaults to 0.
+    /// Used when the remote choices are out of reach. A button with a kept random pick shows that
+    /// pick again; any other button shows defaultVariant and saves it. The remote flag only decides
+    /// whether a log line is written. When isFirstTime is false, each button reloads its saved
+    /// index, which defaults to 0.
     /// </summary>
     private void GetVariants(int defaultVariant)
+    {
+        if (PluginManagerUtil.GetRemoteParamBool(RemoteParamName.ENABLE_VARIANTS))
+        {
+            Debug.LogError("enable variants is true");
+        }
+
+        if (isFirstTime)
+        {
+            for (int i = 0; i < ExperimentsTable.Length; i++)
+            {
+                if (ExperimentsTable[i] != null)
+                {
+                    if (HasRandomPick(i))
+                    {
+                        ExperimentsTable[i].LoadVariant(type);
+                    }
+                    else
+                    {
+                        ShowFixedVariant(i, defaultVariant);
+                    }
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < ExperimentsTable.Length; i++)
+            {
+                if (ExperimentsTable[i] != null)
+                {
+                    ExperimentsTable[i].LoadVariant(type);
+                }
+            }
+        }
+    }
+
+    private void GetVariants()
     {
         if (PluginManagerUtil.GetRemoteParamBool(RemoteParamName.ENABLE_VARIANTS))
         {
@@ -65,85 +111,20 @@
                 {
                     if (ExperimentsTable != null && ExperimentsTable[i] != null)
                     {
-                        ExperimentsTable[i].SetVariantEnable(0, type);
-                        ExperimentsTable[i].SaveVariant(type);
-                    }
-                }
-                isFirstTime = true;
-            }
-            else
-            {
-                for (int i = 0; i < ExperimentsTable.Length; i++)
-                {
-                    if (ExperimentsTable != null && ExperimentsTable[i] != null)
-                    {
-                        ExperimentsTable[i].LoadVariant(type);
-                    }
-                }
-
-            }
-
-        }
-        else
-        {
-            if (isFirstTime)
-            {
-                if (ExperimentsTable.Length > 0)
-                {
-                    for (int i = 0; i < ExperimentsTable.Length; i++)
-                    {
-                        if (ExperimentsTable != null && ExperimentsTable[i] != null)  
-                        {
-                            if (variants != null)
-                            {
-                                ExperimentsTable[i].SetVariantEnable(0, type);
-                                ExperimentsTable[i].SaveVariant(type);
-                            }
-                            else
-                            {
-                                ExperimentsTable[i].SetVariantEnable(0, type);
-                                ExperimentsTable[i].SaveVariant(type);
-                            }
-                        }
-                    }
-                }
-                isFirstTime = true;
-            }
-            else
-            {
-                if (ExperimentsTable.Length > 0)
-                {
-                    for (int i = 0; i < ExperimentsTable.Length; i++)
-                    {
-                        if (ExperimentsTable[i] != null)
+                        // A player stays in the group drawn first, so only buttons without a kept
+                        // pick are drawn.
+                        if (HasRandomPick(i))
                         {
                             ExperimentsTable[i].LoadVariant(type);
                         }
-                    }
-                }
-            }
-
-        }
-    }
-
-    private void GetVariants()
-    {
-        if (PluginManagerUtil.GetRemoteParamBool(RemoteParamName.ENABLE_VARIANTS))
-        {
-            Debug.LogError("enable variants is true");
-            if (isFirstTime)
-            {
-                for (int i = 0; i < ExperimentsTable.Length; i++)
-                {
-                    if (ExperimentsTable != null && ExperimentsTable[i] != null)
-                    {
-                        // Random.Range with int bounds excludes the upper bound, so a button with
-                        // 3 variants gets 0, 1 or 2 with equal odds, and that pick is saved for
-                        // later loads.
-                        ExperimentsTable[i].SetVariantEnable(Random.Range(0, ExperimentsTable[i].ButtonVariants.Length), type);
-                        ExperimentsTable[i].SaveVariant(type);
-                    }
-                }
+                        else
+                        {
+                            DrawRandomPick(i);
+                        }
+                    }
+                }
+                // Written out now, so that the picks survive the app being killed.
+                PlayerPrefs.Save();
                 isFirstTime = true;
             }
             else
@@ -197,16 +178,15 @@
                             // Array entries map to buttons by position. Buttons past the end of
                             // the array, or all buttons when no array was found, get variant 0;
                             // with {2, 1} and three buttons the picks are 2, 1 and 0. An entry
-                            // outside 0 to count-1 hides all of that button's variants.
+                            // outside 0 to count-1 hides all of that button's variants. Either way
+                            // an earlier random pick is given up.
                             if (variants != null && i < variants.Length)
                             {
-                                ExperimentsTable[i].SetVariantEnable(variants[i], type);
-                                ExperimentsTable[i].SaveVariant(type);
+                                ShowFixedVariant(i, variants[i]);
                             }
                             else
                             {
-                                ExperimentsTable[i].SetVariantEnable(0, type);
-                                ExperimentsTable[i].SaveVariant(type);
+                                ShowFixedVariant(i, 0);
                             }
                         }
                     }
@@ -230,4 +210,42 @@
             }
         }
     }
+
+    private string GetRandomPickKey(int position)
+    {
+        return RandomPickKeyPrefix + type + "." + position;
+    }
+
+    /// <summary>
+    /// True when the saved index of the button at this position is a random pick drawn from as many
+    /// variants as the button has now. After a change in that number the pick no longer counts.
+    /// </summary>
+    private bool HasRandomPick(int position)
+    {
+        int drawnFrom = PlayerPrefs.GetInt(GetRandomPickKey(position), 0);
+        return drawnFrom > 0 && drawnFrom == ExperimentsTable[position].ButtonVariants.Length;
+    }
+
+    /// <summary>
+    /// Random.Range with int bounds excludes the upper bound, so a button with 3 variants gets 0, 1
+    /// or 2 with equal odds. The marker is written last, so it never stands for an unsaved pick.
+    /// </summary>
+    private void DrawRandomPick(int position)
+    {
+        int count = ExperimentsTable[position].ButtonVariants.Length;
+        ExperimentsTable[position].SetVariantEnable(Random.Range(0, count), type);
+        ExperimentsTable[position].SaveVariant(type);
+        PlayerPrefs.SetInt(GetRandomPickKey(position), count);
+    }
+
+    /// <summary>
+    /// Shows and saves a variant that was not drawn. The marker goes first, so the saved index is
+    /// never taken for a random pick.
+    /// </summary>
+    private void ShowFixedVariant(int position, int variant)
+    {
+        PlayerPrefs.DeleteKey(GetRandomPickKey(position));
+        ExperimentsTable[position].SetVariantEnable(variant, type);
+        ExperimentsTable[position].SaveVariant(type);
+    }
 }
